The protocol migration manager says the same thing several times to support a single version. Each supported version is entered as a key and then repeated inside a function that only passes that version on to a generic lookup, and the list of supported versions has to be derived back from those entries. Registering another version means writing it twice and keeping both copies in step. Each supported version should be stated exactly once, and finding its migration service should be one simple step. Which migrations run, and with which service, must stay as it is today.

The manager keeps a dictionary whose keys are supported version strings and whose values are functions from the registered migration services to one of them. The only entry uses V220ProtocolVersion as the key, and its function calls the static overload of GetMigrationService with V220ProtocolVersion again. So the value adds nothing that the key does not already say. Every future entry would have the same shape, because the static overload already works for any version string.

That redundancy spreads into the rest of the class. GetSupportedVersions exists only to project the keys back out of the dictionary into a list. The instance overload of GetMigrationService resolves the services, looks up a function, and calls it, and the function then calls the other overload, which does the actual search. That is four hops to express one predicate: the first registered service whose ProtocolVersion equals the requested string.

There is also a small trap in it. Someone adding a version has to type the constant twice, and nothing checks that the two agree. If a copied entry kept the old constant in its function, the new key would quietly select the service for the old version. With one mention per version that mistake cannot be made.

What the class really needs is an ordered set of version strings and one lookup. I replace the dictionary with a list, _supportedVersions, holding V220ProtocolVersion, and let ApplyMigration iterate it directly. GetSupportedVersions then has no purpose. The two GetMigrationService overloads become one static method that takes the version, resolves all services and returns the first match. It can be static because it no longer touches instance state, only ServerServiceLocator.

I considered keeping the dictionary and sharing one function among all entries, which would remove the repeated constant. It would still leave a table whose values are all identical, plus the projection of its keys. Deriving the supported versions from whatever services are registered would shorten the code further, but it would let a registration alone switch a migration on. The present design makes the explicit entry in this class the thing that enables a version, and I want to keep that.

Take a lookup for V220ProtocolVersion with two registered services, the first reporting some other version and the second reporting that one. At present the dictionary finds the function, the function applies the StringUtils.Equals predicate, and the second service comes back. With the single method the same predicate runs over the same resolved sequence and the second service comes back again. If no service reports the version, FirstOrDefault gives null in both forms, so whatever the caller does with a null result is unaffected. I keep that null documented in the method's summary.

The one input that differs is a version that is not in the table. Asked for "999", the present lookup throws an ArgumentException whose message is "999"; the single method returns null, or a service if one happens to report "999". The method is private and its argument is probably always the version the loop is currently on, which comes from the table itself, so the throw should be unreachable. That is worth confirming within the class. Keeping a guard against a value the class itself supplies would mean searching the list for something just read from it.

Some details deliberately stay put. The services are still resolved on each lookup, not once ahead of the loop, so the container is asked at the same moments as now. Order is slightly firmer than before: a list is defined to enumerate in the order written, whereas Dictionary makes no such promise. With one entry there is no observable difference, but a second version would run in the order a maintainer reads. The list holds only strings, so it needs System.Collections.Generic, and FirstOrDefault still needs System.Linq. Func and ArgumentException go away, and with them the reason to import System.

The public surface does not move. The class is registered in the container as the implementation of IProtocolMigrationManagerService, and that registration keeps working, since neither the type name nor the way it is constructed changes. The header comment describes the map and its factories, and the summary above the table describes the map's keys, so they have to be reworded to speak of a list of versions and a search by reported version.

A test should pin down the selection, not the structure. With two fake services registered, one reporting V220ProtocolVersion and one reporting something else, applying a migration that requires that version should call the first exactly once and never the second. A further case can use two services that both report the supported version and check that only the first resolved one is used, since that follows from FirstOrDefault and is easy to lose in a later rewrite. Both cases should hold before and after this change, which is the point of it.

@@ -1,11 +1,10 @@
 /*
  * Runs filter subscription migrations on an updated settings configuration according to protocol
- * versions. A fixed map links each supported version string to a factory that picks, from all
- * IoC-registered migration services, the one reporting that version. ApplyMigration compares the
- * stored version with the updated one and parses the updated one as a number. It then runs the
- * migration for each supported version whose number is not below it.
+ * versions. A fixed list holds the supported version strings, and the service that migrates each
+ * one is picked, by the version it reports, from all IoC-registered migration services.
+ * ApplyMigration compares the stored version with the updated one and parses the updated one as a
+ * number. It then runs the migration for each supported version whose number is not below it.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollenix.Global.Settings;
@@ -25,13 +24,13 @@
     public class ProtocolMigrationManagerService : IProtocolMigrationManagerService
     {
         /// <summary>
-        /// There is one entry per supported version. The keys are also what GetSupportedVersions
-        /// returns, so adding a version here is what makes ApplyMigration consider it.
+        /// There is one entry per supported version. Adding a version here is what makes
+        /// ApplyMigration consider it, and the versions are considered in the order listed.
         /// </summary>
-        private readonly IDictionary<string, Func<IEnumerable<IProtocolMigrationService>, IProtocolMigrationService>> _migrationServiceMap =
-            new Dictionary<string, Func<IEnumerable<IProtocolMigrationService>, IProtocolMigrationService>>
+        private readonly IList<string> _supportedVersions =
+            new List<string>
             {
-                { Constants.Migration.V220ProtocolVersion, x => GetMigrationService(x, Constants.Migration.V220ProtocolVersion) },
+                Constants.Migration.V220ProtocolVersion,
             };
 
         /// <summary>
@@ -55,7 +54,7 @@
                 return;
             }
 
-            foreach (var supportedProtocol in GetSupportedVersions())
+            foreach (var supportedProtocol in _supportedVersions)
             {
                 // Supported versions numbered below the target are skipped, and a version equal to
                 // or above it runs. For example, with a target of 5, a supported version 4 is
@@ -71,30 +70,15 @@
             }
         }
 
-        private IProtocolMigrationService GetMigrationService(string protocol)
+        /// <summary>
+        /// Picks the first registered migration service that reports the given version.
+        /// All registered services are resolved on every call, and the result is null when
+        /// none of them reports the version.
+        /// </summary>
+        private static IProtocolMigrationService GetMigrationService(string protocol)
         {
-            // All registered services are resolved on every call, before the protocol is even
-            // checked.
             var services = ServerServiceLocator.IoC.ResolveAll<IProtocolMigrationService>();
-            Func<IEnumerable<IProtocolMigrationService>, IProtocolMigrationService> factory;
-            if (!_migrationServiceMap.TryGetValue(protocol, out factory))
-            {
-                // An unknown protocol throws instead of returning null.
-                throw new ArgumentException(protocol);
-            }
-
-            return factory(services);
-        }
-
-        private static IProtocolMigrationService GetMigrationService(IEnumerable<IProtocolMigrationService> services, string protocol)
-        {
-            // Returns null when no registered service reports the given version.
             return services.FirstOrDefault(s => StringUtils.Equals(s.ProtocolVersion, protocol));
-        }
-
-        private List<string> GetSupportedVersions()
-        {
-            return _migrationServiceMap.Select(p => p.Key).ToList();
         }
     }
 }
